When the authorization book contains a line whose key this version does not recognise, reading accepts it, because the hash covers it, and then forgets it. The next time the book is written that line is gone, so an older version sharing a book with a newer one quietly destroys data. We want such lines to survive reading, copying, migration and writing, placed after the known lines, and code holding a book should be able to see which ones it carries. Books without unknown lines must produce exactly the text they produce today, and every existing rejection must stay.

Ler begins by rebuilding the body from every key in the file except doc-hash, and it compares the hash of that body with the stored one. A line with a key the class has never heard of is therefore part of what the hash vouches for. The loop that follows only has branches for keys starting with evento. and fixacao., while the fixed keys are fetched by name. Anything else falls through the loop without a word.

The loss becomes permanent on the way out. Corpo writes formato, raiz, the anchor fields when the book is in the current format, then events, fixations and vistos, all from properties of the object. Nothing there knows that the source text had one more line. Texto then puts a fresh doc-hash over the shorter body, so the resulting file is perfectly valid and gives no hint that something disappeared.

Take a book with formato set to valvotra-livro-p3-2, the usual fields, an empty vistos, and an extra line with key observacao and value abc. Today the hash matches, observacao matches neither prefix, and the book loads. Calling Texto on the result gives the usual lines and no observacao. With the new behaviour the same load keeps the pair observacao and abc, and Texto writes it after vistos, with a doc-hash that covers it.

There are two honest ways to treat an unknown line: refuse the book or carry the line along. Refusing would turn books that load today into errors, which is a harsh answer to a line that may simply come from a newer version adding a field under the same format name. The format check already exists for changes that an old reader must not touch. Carrying the line is the milder choice, and it keeps every book that loads now loading.

To carry unknown lines I need a precise notion of known ones. At present the key names are string literals repeated in Corpo, Texto and Ler. If I added a separate list of known keys beside those literals, a future field could be added to the writer and forgotten in the list, and then it would be both written as a field and kept as unknown. So I give each key and each prefix a constant, use the constants on both sides, and build the set of fixed keys from them. The spelled values stay identical, so nothing about the stored text moves.

The old format needs care. Ler skips the three anchor fields when formato is valvotra-livro-p3-1, leaving them at their defaults. If I defined unknown as whatever this particular read did not consume, an old-format book that happens to contain estado_da_ancora would carry that line as an extra. After migration the book would write estado_da_ancora as a real field and then again as an extra. So the fixed set includes the anchor keys whatever the format, and such a line in an old book stays ignored, as it is today.

For example, an old-format book with a stray estado_da_ancora line and an observacao line loads today with both dropped. Under the new lines the first is still dropped, because it is in the fixed set, and only observacao is kept. Written back with PrecisaMigracao still set, the text has the old formato, raiz, events, fixations, vistos and then observacao.

The kept lines live in a new property, LinhasDesconhecidas, exposed as a read-only dictionary with a private setter. Code outside can see what a book carries, which helps anyone diagnosing a mixed-version setup, but the type offers no way to add entries. That matters because a caller who could insert a key such as raiz would make Corpo write the same key twice. Only Ler fills it, and only with keys that passed the test against the fixed set and the prefixes.

Copia has to pass the lines on, otherwise the feature would hold only for a book read and written untouched. AutoridadeDaConta does its work on a book obtained from s.Copia(), so a copy that forgot them would lose them on the first real change. Because the dictionary is never modified after Ler assigns it, the copy can share the same instance. The summary on Copia talks about new dictionaries, so I extend it to say that this one is shared. The migrated copy from MigrarParaAncoraFixada is probably built through Copia as well, which means it inherits the lines without its own handling; a test should confirm that.

Position in the file is a decision too. I write the extras after vistos, sorted by key with the ordinal comparer, like events and fixations. A newer version may have placed its line elsewhere, so the first rewrite can move it. That is harmless for the check, since Ler rebuilds the body in the file's own order and Texto hashes whatever Corpo produced. After one rewrite the order is settled and repeated writes give the same text. Recording original positions would add bookkeeping that nothing on the reading side needs.

Values need no special treatment. Ler already passes every unknown key and value through Por on a new table when it rebuilds the body, so these are values the table has accepted once. I store what Exigir returns and hand it back to Por in the same form, without trimming or interpreting it. An empty value is kept as an empty value, since the presence of the key may be what counts for whoever wrote it.

With a third branch in the loop, the event and fixation parsing makes it hard to see at a glance which keys go where. I move the two bodies into LerEvento and LerFixacao, each taking the id and the raw value. The loop then reads as a classification of keys. The conditions, messages and categories carry over as they are: an event still needs a bar after at least one character, a Base64 failure still ends in evento ilegivel, and a fixation still needs six parts. Entries are visited in the same order, so a book with two bad entries still fails on the same first one.

For a book with no unknown lines the new loop in Corpo runs zero times, so the body, the hash and the final text are what they are now. That includes the text of DocumentoVazio, which LivroTests writes to disk. Loading such a book simply leaves LinhasDesconhecidas empty. A damaged unknown line is still caught, because the hash check runs before any classification.

Tests should pin the round trip first: a book text with one extra line and a correct doc-hash is read, written and read again, and the pair is still there. The same should hold after Copia followed by adding an id to Vistos, and after migrating an old-format book. I would add the stray anchor line in an old book, checking that it does not appear among the unknown ones, and two extras given out of order, checking that they come out sorted and that a second write is identical. Finally, an ordinary book compared with its expected text guards the promise that nothing changes for it.

@@ -2,7 +2,8 @@
  * Holds the account's authorization book and converts it to and from a hash-checked text. Texto
  * builds the body with Corpo, hashes it, and writes doc-hash first. Ler strips doc-hash, rebuilds
  * the body and checks the hash, then parses the format, anchor fields, events, fixations and seen
- * ids. A book in the old format loads with PrecisaMigracao set and keeps that format when written
+ * ids. Lines whose key this version does not know are kept and written back after the known ones.
+ * A book in the old format loads with PrecisaMigracao set and keeps that format when written
  * back, until MigrarParaAncoraFixada returns a migrated copy. ConfereCoerencia rejects unknown
  * verbs and an effective anchor that has no root key.
  */
@@ -24,6 +25,28 @@
     /// <summary>O formato sem âncora fixada: lido, mas só serve para migrar.</summary>
     public const string FormatoAntigo = "valvotra-livro-p3-1";
 
+    // Every key of the text, shared by Corpo, Texto and Ler. A new fixed key must also go into
+    // ChavesFixas, or Ler would keep it as an unknown line and Corpo would write it twice.
+    private const string ChaveDocHash = "doc-hash";
+    private const string ChaveFormato = "formato";
+    private const string ChaveRaiz = "raiz";
+    private const string ChavePkAssinatura = "raiz_pk_assinatura";
+    private const string ChavePkProvisoria = "raiz_pk_provisoria";
+    private const string ChaveEstadoDaAncora = "estado_da_ancora";
+    private const string ChaveVistos = "vistos";
+    private const string PrefixoDeEvento = "evento.";
+    private const string PrefixoDeFixacao = "fixacao.";
+
+    /// <summary>
+    /// The keys that are never unknown, in either format. The anchor keys count even in an old
+    /// book, where they are ignored, because the migrated book writes them as fields.
+    /// </summary>
+    private static readonly HashSet<string> ChavesFixas = new(StringComparer.Ordinal)
+    {
+        ChaveDocHash, ChaveFormato, ChaveRaiz, ChavePkAssinatura, ChavePkProvisoria,
+        ChaveEstadoDaAncora, ChaveVistos,
+    };
+
     public string Raiz { get; set; } = "";
     public string RaizPkAssinatura { get; set; } = "";
     public string RaizPkProvisoria { get; set; } = "";
@@ -36,6 +59,13 @@
     public Dictionary<string, EventoP3> Eventos { get; set; } = new(StringComparer.Ordinal);
     public Dictionary<string, FixacaoDaConta> FixacoesDaConta { get; set; } = new(StringComparer.Ordinal);
     public HashSet<string> Vistos { get; set; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Lines read from the text whose key this version does not know, by key. They are carried
+    /// untouched so that writing the book back does not lose them. Only Ler fills this, and it
+    /// never changes afterwards.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> LinhasDesconhecidas { get; private set; } =
+        new Dictionary<string, string>(StringComparer.Ordinal);
 
     /// <summary>
     /// Only these verbs pass ConfereCoerencia; any other verb throws TransicaoIlegal.
@@ -49,7 +79,8 @@
 
     /// <summary>
     /// Creates new dictionaries and a new set, so adding or removing entries in the copy leaves
-    /// this book unchanged. The event and fixation objects themselves are shared between the two.
+    /// this book unchanged. The event and fixation objects themselves are shared between the two,
+    /// and so is the read-only LinhasDesconhecidas.
     /// </summary>
     public EstadoDoLivro Copia() => new()
     {
@@ -61,6 +92,7 @@
         Eventos = new(Eventos, StringComparer.Ordinal),
         FixacoesDaConta = new(FixacoesDaConta, StringComparer.Ordinal),
         Vistos = new(Vistos, StringComparer.Ordinal),
+        LinhasDesconhecidas = LinhasDesconhecidas,
     };
 
     /// <summary>Só verbos do livro trocam o livro; nenhuma troca deixa a raiz sem chave efetiva.</summary>
@@ -113,7 +145,7 @@
         var final = new Tabela();
         // doc-hash goes first, then the body keys in body order. Ler drops doc-hash and rebuilds
         // the body, so the check relies on Tabela writing both bodies identically.
-        final.Por("doc-hash", Hash(corpo));
+        final.Por(ChaveDocHash, Hash(corpo));
         foreach (var k in t.Ordem) final.Por(k, t.Exigir(k));
         return final.Texto("LIVRO DE AUTORIZACAO DA CONTA — nao edite a mao.");
     }
@@ -121,24 +153,28 @@
     private string Corpo()
     {
         var t = new Tabela();
-        t.Por("formato", PrecisaMigracao ? FormatoAntigo : Formato);
-        t.Por("raiz", Raiz);
+        t.Por(ChaveFormato, PrecisaMigracao ? FormatoAntigo : Formato);
+        t.Por(ChaveRaiz, Raiz);
         if (!PrecisaMigracao)
         {
-            t.Por("raiz_pk_assinatura", RaizPkAssinatura);
-            t.Por("raiz_pk_provisoria", RaizPkProvisoria);
-            t.Por("estado_da_ancora", EstadoDaAncoraTexto.Texto(EstadoDaAncora));
+            t.Por(ChavePkAssinatura, RaizPkAssinatura);
+            t.Por(ChavePkProvisoria, RaizPkProvisoria);
+            t.Por(ChaveEstadoDaAncora, EstadoDaAncoraTexto.Texto(EstadoDaAncora));
         }
         // Each event is stored as the Base64 of its UTF-8 canonical text, a bar, then the
         // signature. Base64 never contains '|', so Ler can split at the first bar.
         foreach (var (id, e) in Eventos.OrderBy(p => p.Key, StringComparer.Ordinal))
-            t.Por("evento." + id, Convert.ToBase64String(Encoding.UTF8.GetBytes(e.Canonico())) + "|" + e.Assinatura);
+            t.Por(PrefixoDeEvento + id, Convert.ToBase64String(Encoding.UTF8.GetBytes(e.Canonico())) + "|" + e.Assinatura);
         foreach (var (id, f) in FixacoesDaConta.OrderBy(p => p.Key, StringComparer.Ordinal))
-            t.Por("fixacao." + id, string.Join('|', f.Epoca, f.ChaveDeAcordo, f.ChaveDeAssinatura,
+            t.Por(PrefixoDeFixacao + id, string.Join('|', f.Epoca, f.ChaveDeAcordo, f.ChaveDeAssinatura,
                 f.Fingerprint, f.PorEvento, f.AutorizadoEm));
         // Sorted and comma-joined. An empty set writes an empty value, which Ler reads back as no
         // ids.
-        t.Por("vistos", string.Join(',', Vistos.Order(StringComparer.Ordinal)));
+        t.Por(ChaveVistos, string.Join(',', Vistos.Order(StringComparer.Ordinal)));
+        // Unknown lines go last, sorted, wherever they stood in the text that was read. A book
+        // without any writes nothing here.
+        foreach (var (k, v) in LinhasDesconhecidas.OrderBy(p => p.Key, StringComparer.Ordinal))
+            t.Por(k, v);
         return t.Texto();
     }
 
@@ -150,55 +186,71 @@
         var t = Tabela.Ler(texto);
         var corpo = new Tabela();
         // Rebuilds the body without doc-hash, in file order, to recompute the hash.
-        foreach (var k in t.Ordem) if (k != "doc-hash") corpo.Por(k, t.Exigir(k));
-        if (t.Exigir("doc-hash") != Hash(corpo.Texto()))
+        foreach (var k in t.Ordem) if (k != ChaveDocHash) corpo.Por(k, t.Exigir(k));
+        if (t.Exigir(ChaveDocHash) != Hash(corpo.Texto()))
             throw new ErroContrato(CategoriaAut.SnapshotInvalido, "doc-hash nao confere");
 
-        var formato = t.Exigir("formato");
+        var formato = t.Exigir(ChaveFormato);
         if (formato != Formato && formato != FormatoAntigo)
             throw new ErroContrato(CategoriaAut.SnapshotInvalido, "formato desconhecido: " + formato);
-        var s = new EstadoDoLivro { Raiz = t.Exigir("raiz"), PrecisaMigracao = formato == FormatoAntigo };
+        var s = new EstadoDoLivro { Raiz = t.Exigir(ChaveRaiz), PrecisaMigracao = formato == FormatoAntigo };
         if (!s.PrecisaMigracao)
         {
-            s.RaizPkAssinatura = t.Exigir("raiz_pk_assinatura");
-            s.RaizPkProvisoria = t.Exigir("raiz_pk_provisoria");
-            s.EstadoDaAncora = EstadoDaAncoraTexto.De(t.Exigir("estado_da_ancora"));
-        }
+            s.RaizPkAssinatura = t.Exigir(ChavePkAssinatura);
+            s.RaizPkProvisoria = t.Exigir(ChavePkProvisoria);
+            s.EstadoDaAncora = EstadoDaAncoraTexto.De(t.Exigir(ChaveEstadoDaAncora));
+        }
+        var desconhecidas = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var k in t.Ordem)
         {
-            if (k.StartsWith("evento.", StringComparison.Ordinal))
+            if (k.StartsWith(PrefixoDeEvento, StringComparison.Ordinal))
             {
-                var id = k["evento.".Length..];
-                var v = t.Exigir(k);
-                var p = v.IndexOf('|');
-                EventoP3? e = null;
-                // A missing bar or an empty Base64 part leaves e null. Bad Base64 is caught below.
-                // All of these cases end in the same evento ilegivel error.
-                if (p > 0)
-                {
-                    try { e = EventoP3Canonico.DoCanonico(Encoding.UTF8.GetString(Convert.FromBase64String(v[..p])), v[(p + 1)..]); }
-                    catch (FormatException) { }
-                }
-                // The id in the key must equal the id recomputed from the parsed event, so an
-                // entry filed under another id is rejected.
-                if (e is null || e.Id() != id)
-                    throw new ErroContrato(CategoriaAut.SnapshotInvalido, "evento ilegivel: " + id);
-                s.Eventos[id] = e;
+                var id = k[PrefixoDeEvento.Length..];
+                s.Eventos[id] = LerEvento(id, t.Exigir(k));
             }
-            else if (k.StartsWith("fixacao.", StringComparison.Ordinal))
+            else if (k.StartsWith(PrefixoDeFixacao, StringComparison.Ordinal))
             {
-                var id = k["fixacao.".Length..];
-                var c = t.Exigir(k).Split('|');
-                // For example "2|A|S|F|E|15" gives epoch 2, agreement key A, signing key S and
-                // authorized-at 15. A negative or non-numeric epoch, or a non-numeric time,
-                // throws.
-                if (c.Length != 6 || !uint.TryParse(c[0], out var epoca) || !long.TryParse(c[5], out var em))
-                    throw new ErroContrato(CategoriaAut.SnapshotInvalido, "fixacao ilegivel: " + id);
-                s.FixacoesDaConta[id] = new FixacaoDaConta(id, epoca, c[1], c[2], c[3], c[4], em);
+                var id = k[PrefixoDeFixacao.Length..];
+                s.FixacoesDaConta[id] = LerFixacao(id, t.Exigir(k));
             }
-        }
-        var vistos = t.Exigir("vistos");
+            else if (!ChavesFixas.Contains(k))
+            {
+                // Probably written by a newer version. The hash covers it, so it is kept as is.
+                desconhecidas[k] = t.Exigir(k);
+            }
+        }
+        s.LinhasDesconhecidas = desconhecidas;
+        var vistos = t.Exigir(ChaveVistos);
         if (vistos.Length != 0) s.Vistos.UnionWith(vistos.Split(','));
         return s;
     }
+
+    private static EventoP3 LerEvento(string id, string v)
+    {
+        var p = v.IndexOf('|');
+        EventoP3? e = null;
+        // A missing bar or an empty Base64 part leaves e null. Bad Base64 is caught below.
+        // All of these cases end in the same evento ilegivel error.
+        if (p > 0)
+        {
+            try { e = EventoP3Canonico.DoCanonico(Encoding.UTF8.GetString(Convert.FromBase64String(v[..p])), v[(p + 1)..]); }
+            catch (FormatException) { }
+        }
+        // The id in the key must equal the id recomputed from the parsed event, so an
+        // entry filed under another id is rejected.
+        if (e is null || e.Id() != id)
+            throw new ErroContrato(CategoriaAut.SnapshotInvalido, "evento ilegivel: " + id);
+        return e;
+    }
+
+    private static FixacaoDaConta LerFixacao(string id, string v)
+    {
+        var c = v.Split('|');
+        // For example "2|A|S|F|E|15" gives epoch 2, agreement key A, signing key S and
+        // authorized-at 15. A negative or non-numeric epoch, or a non-numeric time,
+        // throws.
+        if (c.Length != 6 || !uint.TryParse(c[0], out var epoca) || !long.TryParse(c[5], out var em))
+            throw new ErroContrato(CategoriaAut.SnapshotInvalido, "fixacao ilegivel: " + id);
+        return new FixacaoDaConta(id, epoca, c[1], c[2], c[3], c[4], em);
+    }
 }
